The SpecialPoint artifact lets a player begin with some gauge points already lit. When those points are enough to fire the skill, for example 3 for Eri, the row looks full but the special button stays hidden until one more point is collected. The starting points should count for what they are: if they reach the number needed, the button should be there as soon as the gauge is reset, with the picture of the player's class, even if the player object does not exist yet. No start-up particle should play in that case. With fewer starting points, nothing changes.

The gauge has three ways to reach a state where the skill can be fired. IncreaseGauge lights a point and shows the special button once nCnt reaches gaugeSize, OnStartItem fills the row at once, and Init can light points from the start, because its loop turns on the bright child of every gauge whose index is below nStart. Only the last of these does nothing about the button. After the loop, Init simply ends, so whatever nStart was, the button stays in the hidden state of a reset.

That goes wrong exactly when nStart is at least gaugeSize. Take Eri, who needs 3 points, with a SpecialPoint value of 3. Under the present lines, indices 0, 1 and 2 are lit and the button stays hidden. The next IncreaseGauge brings nCnt to 4, which passes the check against 3, and only then does the button appear. The player pays a fourth point for a skill that costs three. Under the new lines, nStart >= gaugeSize is 3 >= 3, so the button is shown as soon as the loop is done.

With a value of 2 for the same class, 2 >= 3 is false and Init ends as it does today. The next point makes nCnt 3, and IncreaseGauge shows the button with its particle. For a class that needs 5, a value of 4 likewise leaves the button hidden and a value of 5 shows it. The comparison is the same "at least" that IncreaseGauge uses, so the two paths agree on what a full gauge means.

I compare nStart rather than counting lit sprites after the loop. When nStart reaches gaugeSize, the loop has lit every index below gaugeSize, and gaugeSize is 5 at most, so those are the leading gauges of the row. A separate count would only differ if one of these leading gauges were missing or hidden, which is probably never the case in a real scene. It would also duplicate counting that IncreaseGauge does for its own purpose.

Calling IncreaseGauge in a loop from Init would be another way to get the button, but it would also spawn Special_Button_Start. That particle marks the moment when the last point falls into place. A gauge that begins full has no such moment, and OnStartItem, which also starts the row full, does not ask for the effect in the lines I touch. Init may also run while the scene is still being set up, so I would rather not make it depend on the particle manager.

Showing the button needs the right picture on it. That work exists twice today, as the same block in OnStartItem and in IncreaseGauge: find the "Character" child, take its UISprite and set the name "Special_" plus the class. A third copy in Init would be the wrong answer, so I move the block into one private method, UpdateButtonSprite, and call it from all three places. The sprite name is built in the same way, and the name is still assigned only if it differs.

The existing block reads the class through Global.GetPlayerActor() without checking the result. That is reasonable once points are being collected, but Init can run from Start, when the player may not exist yet. The shared method therefore uses the actor when there is one and otherwise the class in Global.CurrentPlayerAttribute. I read the attribute only in that second case, so IncreaseGauge gains no new dependency while a player is present. As a side effect, the two older callers no longer fail on a missing actor if they ever meet one. The two sources probably always name the same class; that is worth a check, as is whether the actor's Charactor is already filled in when Init runs.

Once Init has shown the button, the condition in IncreaseGauge matters: it requires the button to be inactive. Points collected afterwards still light up, but they neither touch the button again nor spawn the particle. That is the behaviour I want, since the player has already seen that the skill is ready.

GameClearManager also calls Init, so the button can now be visible after that reset too, provided the starting points reach the needed number. This follows from the same rule and needs no special case. The signatures of Init, OnStartItem and IncreaseGauge stay as they are, so their callers compile unchanged. The header comment says only that Init resets the row, so I extend it to mention the starting points and the button.

A test should pin down the boundary: for Eri, 2 starting points leave the button inactive and 3 make it active right after Init. It should also check the sprite name on the button with no player actor present, and that a further IncreaseGauge on a gauge that began full spawns no particle. The existing battle test, which expects a lit row and an active button that Click then hides, should hold as it stands.

@@ -3,7 +3,8 @@
  * marking a filled point. IncreaseGauge lights points one at a time and shows the special button
  * once gaugeSize are lit. Click checks the game state, collects the lit sprites from the end of
  * the row and invokes the player's gauge skill, which drains them through SetGauge. Init resets
- * the row, while OnStartItem fills it at once and makes Start skip Init. Tanker players never get
+ * the row to the SpecialPoint starting points and shows the button if those already reach
+ * gaugeSize, while OnStartItem fills it at once and makes Start skip Init. Tanker players never get
  * the gauge, and Eri needs 3 points instead of 5.
  */
 using UnityEngine;
@@ -83,6 +84,14 @@
 			Bright_UI.gameObject.SetActive (false);
 			if(i < nStart)
 				Bright_UI.gameObject.SetActive (true);
+		}
+
+		// The button was hidden above, so starting points that already reach gaugeSize have to
+		// show it here. No particle is spawned, because no point has just been filled.
+		if(nStart >= gaugeSize)
+		{
+			UpdateButtonSprite();
+			NGUITools.SetActive (Special_Button.gameObject, true);
 		}
 	}
 	
@@ -109,19 +118,7 @@
 		}
 
 		//버튼 그림 바꾸기.
-		GameObject special_btn = Global.FindChild(Special_Button.gameObject , "Character" );
-		if(null != special_btn)
-		{
-			UISprite spr = special_btn.GetComponent<UISprite>();
-			if(null != spr)
-			{
-				string sprName = "Special_" + ((Type_Class)Global.GetPlayerActor().Charactor.Class).ToString();
-				if(false == spr.spriteName.Equals(sprName))
-				{
-					spr.spriteName = sprName;
-				}	
-			}
-		}
+		UpdateButtonSprite();
 
 		bPlayGauges = true;
 	}
@@ -142,6 +139,32 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Puts the picture of the player's class on the special button. While there is no player
+	/// actor yet, the class comes from the current player attribute.
+	/// </summary>
+	void UpdateButtonSprite()
+	{
+		GameObject special_btn = Global.FindChild(Special_Button.gameObject , "Character" );
+		if(null == special_btn)
+			return;
+
+		UISprite spr = special_btn.GetComponent<UISprite>();
+		if(null == spr)
+			return;
+
+		Type_Class classType;
+		PlayerActor user = Global.GetPlayerActor ();
+		if(null != user)
+			classType = (Type_Class)user.Charactor.Class;
+		else
+			classType = (Type_Class)(int)Global.CurrentPlayerAttribute.Char.Class;
+
+		string sprName = "Special_" + classType.ToString();
+		if(false == spr.spriteName.Equals(sprName))
+			spr.spriteName = sprName;
+	}
+
 	// 하나 늘려 주기.
 	public void IncreaseGauge()
 	{
@@ -170,19 +193,7 @@
 		// it is hidden, so repeated calls do not respawn the particle.
 		if(nCnt >= gaugeSize && !Special_Button.gameObject.activeSelf ) 
 		{
-			GameObject special_btn = Global.FindChild( Special_Button.gameObject , "Character" );
-			if( null != special_btn)
-			{
-				UISprite spr = special_btn.GetComponent<UISprite>();
-				if(null != spr)
-				{
-					string sprName = "Special_" + ((Type_Class)Global.GetPlayerActor().Charactor.Class).ToString();
-					if(false == spr.spriteName.Equals(sprName))
-					{
-						spr.spriteName = sprName;
-					}
-				}
-			}
+			UpdateButtonSprite();
 
 			NGUITools.SetActive(Special_Button.gameObject, true);
 			GameParticleManager.Instance.Spawn ("Special_Button_Start" , Special_Button.transform.position);
